The per-scene advertisement table in the kit settings is easy to get wrong, and the mistakes pass silently. If two rows name the same scene, only the last one is used and the inspector says nothing. When the server sends rules for a scene that has no row yet, those rules are dropped, so the scene keeps the default of ads on. The "EasyMonetizer is not present" warning above the table also shows even when the folder exists. I want duplicate rows reported in the inspector, server rules applied to every known scene, and the warning to reflect the project.

The advertisement table is a `List<advertisementSettings>` drawn as a `TableList`. Three static lookups read it: `GetCurrentSceneSequenceID`, `GetCurrentSceneAdType` and `GetCurrentSceneAdStatus`. Each one walks the whole list from the start and overwrites its result on every row whose `SceneName` equals the requested scene, so the last matching row wins. When no row matches, they fall back to 0, `AdTypes.NetworkAd` and `true`.

This "last one wins" rule is reasonable, but nothing in the inspector tells anyone about it. Several fields in this class are already checked through `ValidateInput` and a private method named in the attribute. The table has no such check. It only carries an `InfoBox` driven by `EMNotAvailable`. If someone adds a second row for a scene and edits the first one, the edit has no effect and there is no hint why. So the first piece is a validation method on the list, wired the same way the icon and interstitial checks are. It finds the first pair of rows that share a scene and names both indices in the message, in the same style as the duplicate-interstitial message. An empty table passes, because a scene with no row is a valid state that falls back to the defaults.

Take the documented example: rows (S, 2) and (S, 5). Today `GetCurrentSceneSequenceID(S)` returns 5, and it still will afterwards. The only difference is that the inspector now shows an error saying scene S has more than one row, at index 0 and 1, and that only the last one is used. I deliberately keep "last wins" instead of changing the lookups to "first wins" or to reject duplicates. Changing which row wins would quietly change the ad behaviour of any project that already has duplicates. Reporting the conflict and leaving the result alone is the safe direction.

The three lookups repeat the same loop. To keep them consistent with each other and with the new message, I am moving the matching into one private helper that returns the index of the last row for a scene, or -1. Scanning backwards and returning on the first hit finds the same row the forward overwrite loop ends on, so the results do not change. Each getter then reads one field from that row or returns its existing default: 0, `NetworkAd`, `true`. A null row would throw in the old loops and would still throw here. Unity serialises the element type as a plain serialisable class, so such rows should not appear.

The second gap is in `SetAdvertisementSequence`. Per `GDK_Initializer`, it is fed from a server response: a scene name as text, a use flag and an ad type. It matches rows by comparing `SceneName.ToString()` with the incoming name using `CompareTo`, and it updates every match. When nothing matches, it does nothing. For a project whose table lacks a row for some scene, the server's decision for that scene is lost. The scene keeps `true` from `GetCurrentSceneAdStatus` even if the server said ads are off there. That is the part that actually affects players, because ads show where the server asked for none.

The fix is to remember whether any row matched. If none did, and the name belongs to a real `Scenes` value, the method appends a row built with the existing constructor, in its order: enabled flag, scene, ad type, id. For the id I use 0. That is exactly what `GetCurrentSceneSequenceID` already returns for a scene without a row, so adding the row changes only the two values the server asked to set, not the sequence id. Picking "max + 1" or some other id would change main-menu behaviour that the server never requested.

Turning the text back into an enum needs care. `System.Enum.TryParse` is in the standard library, but it is more lenient than the existing match. It accepts numeric strings, and it accepts surrounding whitespace. A string like " X " for a scene that already has a row would fail the `CompareTo` match, then parse successfully and create a duplicate row. That is the very thing the new inspector check complains about. So I accept the parsed value only if `Enum.IsDefined` holds and `scene.ToString()` equals the incoming name exactly. Exact ordinal equality implies `CompareTo` returns 0, so any name that passes this test would already have matched an existing row if one existed. The appended row can therefore never duplicate a scene. Numeric strings are rejected too, because a defined value prints as its name, not its number.

When the name does not pass, the server is talking about a scene this build does not know. Dropping it is still right. I report it through `ShowWarning`, which only prints when logs are enabled, so the data is not lost without a trace. The wording is new, and the existing messages the initializer logs stay as they are. Nothing else about the method's matching changes. Existing rows are still found with the culture-sensitive `CompareTo`, every match is still updated, and `SequenceID` of existing rows is still untouched. The doc comment said that no row is added when nothing matches. That is no longer true, so I am rewriting it to describe the append and the unknown-name path.

A worked case shows the effect. Take an empty table, and a server entry naming a defined scene with `useIt` false and some ad type T. Today, `GetCurrentSceneAdStatus` for that scene returns `true`, `GetCurrentSceneAdType` returns `NetworkAd`, and the sequence id is 0. Afterwards the table holds one row (false, scene, T, 0), so the status is `false`, the type is T and the id is still 0. If the same entry arrives twice, the second call matches the row added by the first and updates it, so the table still has one row.

The setter writes into the cached instance, as the other setters already do. In the editor, the cached instance is probably the loaded asset itself, so rows added during play mode may stay in memory on the asset, just as `Use` and `AdType` changes already do. I am not changing that convention here. It is worth checking by hand in the editor, though.

The last piece is the warning box. `EMNotAvailable` starts `true`, and its comment says the box shows until `CheckEMDirectory` finds the folder. `OnEnable` is empty, so nothing ever runs that check, and the warning is shown even in projects that have the folder. I am calling `CheckEMDirectory` from `OnEnable` inside `#if UNITY_EDITOR`. The path is relative to the editor's working directory and only makes sense there, and the flag only drives an inspector box. A player build gains nothing from touching the file system on load. The existing comment on the field stays accurate.

Callers keep their signatures. `GDK_LoadingScreen`, `GDK_MainMenu` and `GDK_Initializer` call the same static methods with the same arguments. The lookups return the same values for any table, and the only result that changes is the intended one: scenes missing from the table now pick up server rules.

Tests should pin down several cases. The first is "last row wins" for all three lookups with duplicate rows, including the (S, 2) and (S, 5) case returning 5. The second is the defaults for a scene with no row. The third is that `SetAdvertisementSequence` with an exact defined scene name and an empty table appends exactly one row with id 0, and a second call appends nothing. The fourth is that a padded name, a numeric string, a wrong-case name and null all leave the table unchanged. The last is that the validation method passes an empty list and unique scenes, and fails with both indices on the first duplicate pair.

@@ -226,6 +226,7 @@
     [FoldoutGroup("Advertisement/ADVERTISEMENT SETTINGS")]
     [TableList(DrawScrollView = false, ShowIndexLabels = false)]
     [InfoBox("EasyMonetizer is not present in the project !", InfoMessageType.Warning, "EMNotAvailable")]
+    [ValidateInput("ValidateAdvertisementSequence", "Every scene may only have one advertisement row !", InfoMessageType.Error)]
     public List<advertisementSettings> AdvertisementSequence = new List<advertisementSettings>();
     #endregion
     #endregion
@@ -422,6 +423,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Every scene may own at most one row. The lookups use the last matching row, so an earlier
+    /// duplicate is silently ignored; this reports the first pair of indices that share a scene.
+    /// An empty table passes because scenes without a row fall back to the lookup defaults.
+    /// </summary>
+    private bool ValidateAdvertisementSequence(List<advertisementSettings> sequence, ref string errorMessage)
+    {
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            for (int j = i + 1; j < sequence.Count; j++)
+            {
+                if (sequence[j].SceneName.Equals(sequence[i].SceneName))
+                {
+                    errorMessage = "Scene " + sequence[i].SceneName + " has more than one row at index: " + i + " and " + j + ". Only the last one is used !";
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
     #endregion
 
     #region Instance
@@ -458,6 +480,9 @@
     #region Overrides
     private void OnEnable()
     {
+#if UNITY_EDITOR
+        CheckEMDirectory();
+#endif
     }
     #endregion
 
@@ -599,15 +624,29 @@
     /// </summary>
     public static int GetCurrentSceneSequenceID(Scenes Scene)
     {
-        int sequenceID = 0;
-        for (int j = 0; j < GDKSettings.Instance.AdvertisementSequence.Count; j++)
-        {
-            if (GDKSettings.Instance.AdvertisementSequence[j].SceneName.Equals(Scene))
+        int index = FindSceneRowIndex(Scene);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return GDKSettings.Instance.AdvertisementSequence[index].SequenceID;
+    }
+
+    /// <summary>
+    /// Returns the index of the last row whose scene equals Scene, or -1 when none does. The last
+    /// row wins, which is what the inspector warns about when a scene has duplicate rows.
+    /// </summary>
+    private static int FindSceneRowIndex(Scenes Scene)
+    {
+        List<advertisementSettings> sequence = GDKSettings.Instance.AdvertisementSequence;
+        for (int j = sequence.Count - 1; j >= 0; j--)
+        {
+            if (sequence[j].SceneName.Equals(Scene))
             {
-                sequenceID = GDKSettings.Instance.AdvertisementSequence[j].SequenceID;
+                return j;
             }
         }
-        return sequenceID;
+        return -1;
     }
 
     /// <summary>
@@ -615,15 +654,12 @@
     /// </summary>
     public static AdTypes GetCurrentSceneAdType(Scenes Scene)
     {
-        AdTypes selection = AdTypes.NetworkAd;
-        for (int j = 0; j < GDKSettings.Instance.AdvertisementSequence.Count; j++)
-        {
-            if (GDKSettings.Instance.AdvertisementSequence[j].SceneName.Equals(Scene))
-            {
-                selection = GDKSettings.Instance.AdvertisementSequence[j].AdType;
-            }
-        }
-        return selection;
+        int index = FindSceneRowIndex(Scene);
+        if (index < 0)
+        {
+            return AdTypes.NetworkAd;
+        }
+        return GDKSettings.Instance.AdvertisementSequence[index].AdType;
     }
 
     /// <summary>
@@ -631,30 +667,49 @@
     /// </summary>
     public static bool GetCurrentSceneAdStatus(Scenes Scene)
     {
-        bool advertisementStatus = true;
-        for (int j = 0; j < GDKSettings.Instance.AdvertisementSequence.Count; j++)
-        {
-            if (GDKSettings.Instance.AdvertisementSequence[j].SceneName.Equals(Scene))
-            {
-                advertisementStatus = GDKSettings.Instance.AdvertisementSequence[j].Use;
-            }
-        }
-        return advertisementStatus;
+        int index = FindSceneRowIndex(Scene);
+        if (index < 0)
+        {
+            return true;
+        }
+        return GDKSettings.Instance.AdvertisementSequence[index].Use;
     }
 
     /// <summary>
     /// Matches rows by the scene enum's name as text using culture-sensitive CompareTo, and updates
-    /// every match. SequenceID is left unchanged, and no row is added when nothing matches.
+    /// every match; SequenceID of existing rows is left unchanged. When nothing matches and
+    /// sceneName is exactly the name of a defined Scenes value, a row is appended with SequenceID 0,
+    /// the same ID the lookup reports for a scene without a row. Any other name is reported through
+    /// ShowWarning and ignored.
     /// </summary>
     public static void SetAdvertisementSequence(string sceneName, bool useIt, AdTypes adType)
     {
+        bool matched = false;
         for (int i = 0; i < GDKSettings.Instance.AdvertisementSequence.Count; i++)
         {
             if (GDKSettings.Instance.AdvertisementSequence[i].SceneName.ToString().CompareTo(sceneName) == 0)
             {
                 GDKSettings.Instance.AdvertisementSequence[i].Use = useIt;
                 GDKSettings.Instance.AdvertisementSequence[i].AdType = adType;
+                matched = true;
             }
+        }
+
+        if (matched)
+        {
+            return;
+        }
+
+        // Only an exact enum name is accepted, so padded, numeric or differently cased text can
+        // never add a second row for a scene that already has one.
+        Scenes scene;
+        if (System.Enum.TryParse(sceneName, false, out scene) && System.Enum.IsDefined(typeof(Scenes), scene) && scene.ToString() == sceneName)
+        {
+            GDKSettings.Instance.AdvertisementSequence.Add(new advertisementSettings(useIt, scene, adType, 0));
+        }
+        else
+        {
+            ShowWarning("No scene named " + sceneName + " exists, advertisement rule ignored.");
         }
     }
 
